When an open-request snapshot lists the same request id or the same clarify prompt id more than once, every copy becomes its own event, and the closing snapshot repeats the id in its lists. One question can then be raised twice although it takes only one answer. Each request id and each clarify prompt id should be announced once per snapshot and appear once in the snapshot's id lists. The first usable entry should win, and order should be kept. A snapshot without a prompts list must stay distinguishable from one with an empty list. The documentation should state these guarantees.

The intercept turns one response into an ordered list of events: a `ServerRequest` for each usable entry of `open_requests`, a `clarify.request` event for each usable prompt, and finally an `OpenRequests` record that closes the snapshot. Both loops append to an id list and to the event list in the same pass, and neither asks whether the id has come up before. Whatever repetition the response contains goes straight through to both outputs.

That matters because an id is what an answer is addressed to. A request is answered by a response carrying its id, so two registrations under one id describe a single call. The connection walks these events and passes them on, and the question centre subscribes to the closing snapshot, so a repeated entry reaches both. Whether some listener already tolerates a second registration still has to be checked, but the snapshot is the natural place to promise uniqueness, because this is where the lists are first read.

Take a result whose `open_requests` holds two entries, both with id `r1` and method `approval.request`, and which has no `prompts` field. Under the present lines that gives two `ServerRequest` events followed by an `OpenRequests` whose `Ids` is `r1, r1`, three events in all. Under the new lines it gives one `ServerRequest` and an `OpenRequests` whose `Ids` is `r1`, two events in all. `PromptIds` is null in both cases.

For prompts, take a list of three entries that all carry `prompt_id` `p1`: one of kind `clarify`, one of some other kind, and a second `clarify`. At present the middle one is skipped and the other two each raise `clarify.request`, with `PromptIds` reading `p1, p1`. Afterwards only the first raises an event and `PromptIds` is `p1`.

I have to choose which copy survives, and I take the first. The summary of `Events` promises snapshot order, and keeping the first entry preserves the position at which the id first appears without rewriting anything already appended. Keeping the last would mean either replacing an event in place or moving it, and nothing in these lines suggests that a later entry is fresher than an earlier one.

The order of the conditions carries weight. A request entry without a method is unusable, so it must not claim its id and block a complete entry further down. I therefore put the `seenIds.Add(id)` check last in the condition, after the id and the method have both matched. With a first `r1` lacking a method and a second `r1` complete, the second is still registered, as it is today. The prompt reader follows the same rule: the kind and the prompt id are tested first, so a prompt of another kind never uses up an id that a clarify prompt needs.

For the request loop the smallest sound step is a `HashSet<string>` beside `requestIds`. I could ask `requestIds.Contains(id)` instead and save a variable, but a set expresses the intent directly and lets the test and the record happen in one call. The rest of that loop can stay as it is: it is flat, and once the repeat is refused at the top, both appends at the bottom happen only once per id.

The prompt half is more awkward. Its loop sits inside an `if`, a nullable list is assigned partway through, and ids and events are appended separately. A further condition plus another set would make that nesting harder to follow. I would rather move the reading into a private `ReadPrompts` that returns the distinct prompts as id and payload pairs, or null when there is no list. `Events` then only turns the pairs into events and derives `promptIds` from the same pairs, so the two cannot disagree.

The null case needs care. `PromptIds` is null when the snapshot has no prompts list and empty when the list is there but holds nothing usable, and a consumer may well treat those differently. `ReadPrompts` returns null before creating its list, and `prompts?.ConvertAll` carries that null through, while an empty list converts to an empty list. The loop over `prompts ?? []` simply does nothing in either case.

Several things should not move. Requests still go ahead of prompts, because a prompt answer has to find its request, and the `OpenRequests` record still comes last. Prompts keep taking the snapshot's session id, and each payload is still a deep clone detached from the response. The two kinds of id are tracked in separate sets, so a request and a prompt that happen to share an id are both still raised. That is deliberate, since they are related rather than duplicates.

The documentation has to follow. The summary of `Events` says one event per request registration and per prompt, which stops being accurate once repeats collapse, so it should speak of ids and say which entry counts. `OpenRequests` has no parameter descriptions at all, although the difference between a null and an empty `PromptIds`, and now the absence of repeats, are exactly what a consumer has to know. I describe all of its parameters rather than just two, and add the guarantee to the `Id` of `ServerRequest`. No signature changes, so existing callers compile as before.

Tests should pin down a repeated request id, a repeated clarify prompt id, and two entries with different contents under one id, where the first must be the one delivered. They should also cover an incomplete entry followed by a complete one with the same id, a non-clarify prompt ahead of a clarify one sharing its id, and a request and a prompt with equal ids. Two further cases should hold null against empty for `PromptIds`, and one with no repeats at all should confirm that the sequence of events is what it is today.

@@ -4,7 +4,7 @@
 
 /// <summary>A request only the server can answer (approval or clarify prompt), carried by either a live callback frame or an open-request
 /// snapshot.</summary>
-/// <param name="Id">The server's tunnel-call id.</param>
+/// <param name="Id">The server's tunnel-call id. One open-request snapshot registers an id at most once.</param>
 /// <param name="Method">The method to answer.</param>
 /// <param name="Params">The call parameters.</param>
 /// <param name="SessionId">The session the request belongs to.</param>
@@ -12,6 +12,13 @@
 public sealed record ServerRequest(string Id, string Method, JsonObject Params, string SessionId, bool Replayed, int Epoch);
 
 /// <summary>A complete authority snapshot and the requests invalidated by replacing that snapshot.</summary>
+/// <param name="SessionId">The session the snapshot describes.</param>
+/// <param name="Ids">The ids of the requests the snapshot registered, in snapshot order and without repeats.</param>
+/// <param name="PendingApproval">The snapshot's pending approval, or null when it carries none.</param>
+/// <param name="Method">The method whose response carried the snapshot.</param>
+/// <param name="Epoch">The socket epoch the snapshot arrived in.</param>
+/// <param name="PromptIds">The ids of the clarify prompts the snapshot listed, in snapshot order and without repeats. Null when it
+/// carries no prompts list, which differs from an empty one.</param>
 public sealed record OpenRequests(
     string SessionId,
     IReadOnlyList<string> Ids,
@@ -47,8 +54,9 @@
     /// <summary>The methods whose responses carry an open-request snapshot.</summary>
     public static readonly IReadOnlySet<string> Methods = new HashSet<string> { "session.resume", "session.activate", "session.events.since" };
 
-    /// <summary>The events a response carries: one per request registration and per prompt, in snapshot order, followed by the
-    /// <see cref="OpenRequests"/> snapshot. Empty unless <paramref name="method"/> is a snapshot method and
+    /// <summary>The events a response carries: one per request id and per clarify prompt id, in snapshot order, followed by the
+    /// <see cref="OpenRequests"/> snapshot. When a list repeats an id, its first usable entry counts and later ones are
+    /// ignored. Empty unless <paramref name="method"/> is a snapshot method and
     /// <paramref name="result"/> is an object carrying a session id.</summary>
     public static IReadOnlyList<object> Events(string method, JsonObject parameters, JsonNode? result, int epoch)
     {
@@ -68,12 +76,15 @@
 
         var events = new List<object>();
         var requestIds = new List<string>();
+        var seenIds = new HashSet<string>();
         // Register every request before any prompt: a prompt answer arrives as its request's response, which must find the request.
         foreach (var entry in J.Arr(result, "open_requests") ?? [])
         {
             // An entry missing its id or method is dropped, and it is also left out of the
-            // snapshot's Ids.
-            if (J.Str(entry, "id") is not { } id || J.Str(entry, "method") is not { } requestMethod)
+            // snapshot's Ids. A repeat of a registered id is dropped too: an id takes one
+            // response, so it gets one registration. The id is claimed last, so an incomplete
+            // entry does not block a complete one.
+            if (J.Str(entry, "id") is not { } id || J.Str(entry, "method") is not { } requestMethod || !seenIds.Add(id))
             {
                 continue;
             }
@@ -85,29 +96,41 @@
             requestIds.Add(id);
             events.Add(new ServerRequest(id, requestMethod, requestParams, requestSession, Replayed: true, epoch));
         }
+        var prompts = ReadPrompts(result);
+        foreach (var (_, payload) in prompts ?? [])
+        {
+            // Prompts always take the snapshot's session id, unlike requests.
+            events.Add(new Taltedex.Core.Rpc.RpcEvent("clarify.request", sessionId, payload));
+        }
         // The prompt ids stay null when the snapshot carries no prompts list.
-        List<string>? promptIds = null;
-        if (J.Arr(result, "prompts") is { } prompts)
-        {
-            // An empty list means the snapshot listed no prompts, which differs from null.
-            promptIds = [];
-            foreach (var prompt in prompts)
-            {
-                // Only clarify prompts that carry a prompt id become events. Other kinds are
-                // skipped and left out of the prompt ids.
-                if (J.Str(prompt, "kind") != "clarify" || J.Text(prompt, "prompt_id") is not { } promptId)
-                {
-                    continue;
-                }
-                promptIds.Add(promptId);
-                // Prompts always take the snapshot's session id, unlike requests.
-                events.Add(new Taltedex.Core.Rpc.RpcEvent("clarify.request", sessionId, prompt.DeepClone()));
-            }
-        }
+        var promptIds = prompts?.ConvertAll(prompt => prompt.Id);
         // This is null when the field is absent or not an object.
         var pendingApproval = J.Obj(result, "pending_approval")?.DeepClone() as JsonObject;
         // Apply the replacement boundary as an ordered event, after the requests and prompts it covers.
         events.Add(new OpenRequests(sessionId, requestIds, pendingApproval, method, epoch, promptIds));
         return events;
     }
+
+    /// <summary>The clarify prompts a snapshot lists, in list order and with each id once, paired with a payload detached from the
+    /// response. Null when the snapshot carries no prompts list, which differs from an empty one.</summary>
+    private static List<(string Id, JsonNode Payload)>? ReadPrompts(JsonNode result)
+    {
+        if (J.Arr(result, "prompts") is not { } entries)
+        {
+            return null;
+        }
+        var prompts = new List<(string Id, JsonNode Payload)>();
+        var seenIds = new HashSet<string>();
+        foreach (var prompt in entries)
+        {
+            // Only clarify prompts that carry a prompt id are read, and only the first under each
+            // id. Other kinds are skipped before they can claim an id.
+            if (J.Str(prompt, "kind") != "clarify" || J.Text(prompt, "prompt_id") is not { } promptId || !seenIds.Add(promptId))
+            {
+                continue;
+            }
+            prompts.Add((promptId, prompt.DeepClone()));
+        }
+        return prompts;
+    }
 }
